The system device hands out its resource-pool values only as property objects. Any code that wants to know how many TE, IDPM or EDPM resources the suite has acquired or used must test for a missing value, convert it, and do its own subtraction to find what is left. We want the device to give these five figures as plain numbers, and to say how many acquired TE and EDPM resources are still free. A figure not yet known must be distinguishable from zero, and a free figure must never be negative. Existing property objects must keep working unchanged.

The class currently offers one kind of thing. Its header says it exposes the resource-pool suite values as IProperty objects and that every getter indexes the inherited State by an E_PID. That suits code that wants to hold on to a property object, but it leaves the meaning of the pool values to whoever reads them. The five pool getters cover acquired figures for TE, IDPM and EDPM and used figures for TE and EDPM, and nothing here says what number any of them currently holds.

The cost of that shows in how the rest of the program uses the class. The effect-send view model checks the Property member of these objects against null and then passes it to Convert.ToInt16, one value at a time. That is knowledge about the pool values, namely that they may be absent and that they are whole numbers, and it belongs beside the getters rather than in a page.

There is also a small weakness in the check-then-convert pattern. It reads Property twice, once for the null test and once for the conversion. If a value is cleared between the two reads, Convert turns the null into 0, and a missing figure passes for an empty pool. Reading the value once into a local and deciding from that local removes the gap, and one private helper can do so for all five figures.

I therefore want a numeric companion for each pool getter, named after it with Count in place of Suite. SysStatePoolTEAcquiredCount sits beside SysStatePoolTEAcquiredSuite, and so on for the other four. Each returns a nullable int. The nullable type matters because zero is a legitimate answer, a suite that has acquired nothing, while null means that no figure is there yet. Collapsing the two would let a screen claim that a pool is empty merely because nothing has been reported.

Next come the two derived figures, SysStatePoolTEFreeCount and SysStatePoolEDPMFreeCount. Each is the acquired count less the used count. TE and EDPM are the only pools for which this class has both sides of the subtraction. For IDPM it exposes an acquired value and no used one, so I have nothing honest to subtract. I leave that free figure out and say why in the comment, so that the asymmetry does not look like an oversight.

An example makes the difference concrete. Suppose the TE acquired property holds 6 and the TE used property holds 4. Today a caller gets two IProperty objects and has to produce 6, 4 and the difference by itself. With the new getters it reads 6, 4 and 2 directly. If the used property holds null while acquired holds 6, the acquired count is still 6, but both the used count and the free count are null, because a difference with an unknown side is itself unknown.

The second case worth settling is used exceeding acquired. The two figures are separate properties, so they probably do not change at the same instant, and a reader could see a new used value beside an old acquired one. With acquired at 3 and used at 5, plain subtraction gives -2, which is no sensible number of free resources. I clamp the result at zero. The raw counts still show 3 and 5, so anyone hunting for a real inconsistency can find it there.

I choose int over the Int16 that the view model converts to. A narrower type gains nothing here and fails sooner: a value of 40000 makes Convert.ToInt16 throw an OverflowException, whereas Convert.ToInt32 returns 40000. Code that later wants to move to the new getters while keeping Int16 locals would need a cast, which is a fair price for not building the limit into the class.

Values that are present but not numeric are a different matter. Convert.ToInt32 throws on text it cannot parse, and I let that exception through. Turning it into null would report a malformed value as one that has not arrived, which hides a fault behind an ordinary state. It also matches how conversion already behaves for callers that use Convert themselves. The helper makes an exception only for null.

I considered changing the existing getters to return numbers and rejected it. The effect-send page casts several of them to DeviceProperty, and the view model reads their Property member, so their type is part of what callers rely on. The new getters go through the existing ones instead of indexing State a second time, which keeps each PID named in a single place and guarantees that the number and the property object come from the same source.

Storing the numbers in fields is the other obvious route, and it would be worse. It needs some way to hear about changes and a rule for when a stored figure is stale. The header makes a point of the class keeping no fields, and computing on each read preserves that. The work per read is a lookup, a null test and a conversion, so I see no reason to hold results. The consequence is that the counts raise no change signal of their own; a page that needs one keeps watching the property object.

Two comments stop being true and have to be reworded. The header says every getter indexes State, which will hold only for the property getters. The summary above the pool getters says SysSuite2, SysSuite3 and SysSuite4 differ from this part only in the DID handed to DeviceBase. I narrow that to the five property getters and state that the counts exist on this class alone. Extending the other suites is probably worthwhile later, but it is a separate decision.

The helpers are private and static, since neither needs anything from the instance. One turns a property into a count, the other combines two counts into a free figure. The conversion and the clamp come from the System namespace, so the file needs that import. I should still check that DeviceBase does not walk the public properties of its subclasses by reflection expecting only IProperty, because the new getters would then turn up there; I think that unlikely.

A test should set the underlying property values and pin a handful of results: 6 and 4 give a free count of 2, equal figures give 0, 3 and 5 give 0 and not -2, and a null on either side gives null. It should also pin that a stored 0 comes back as 0 rather than null, since that distinction is the reason for the nullable type. Lastly it should read a count, change the property and read again, to show that nothing is remembered between reads.

@@ -1,8 +1,10 @@
 /*
  * Exposes a system device's resource-pool suite values, video format settings and diagnostic
- * timing values as IProperty objects. Every getter indexes the inherited State by an E_PID, so the
- * class keeps no fields of its own. The constructor only forwards the name and DID to DeviceBase.
+ * timing values as IProperty objects. Those getters index the inherited State by an E_PID. The
+ * SysStatePool count getters work out plain numbers from them on each read, so the class keeps no
+ * fields of its own. The constructor only forwards the name and DID to DeviceBase.
  */
+using System;
 using Devices.CplParameters;
 using SharedEnums;
 
@@ -18,8 +20,10 @@
         }
         #region Properties
         /// <summary>
-        /// The five SysStatePool getters use the same PIDs as SysSuite2, SysSuite3 and SysSuite4,
-        /// and those classes differ from this part only in the DID handed to DeviceBase.
+        /// The five SysStatePool property getters use the same PIDs as SysSuite2, SysSuite3 and
+        /// SysSuite4, and those classes differ from these five only in the DID handed to DeviceBase.
+        /// The count getters exist only here. Each gives the number held by the property getter it
+        /// is named after, or null while that property has no value.
         /// </summary>
         public IProperty SysStatePoolTEAcquiredSuite
         {
@@ -29,6 +33,14 @@
             }
         }
 
+        public int? SysStatePoolTEAcquiredCount
+        {
+            get
+            {
+                return ReadCount(SysStatePoolTEAcquiredSuite);
+            }
+        }
+
         public IProperty SysStatePoolIDPMAcquiredSuite
         {
             get
@@ -37,6 +49,14 @@
             }
         }
 
+        public int? SysStatePoolIDPMAcquiredCount
+        {
+            get
+            {
+                return ReadCount(SysStatePoolIDPMAcquiredSuite);
+            }
+        }
+
         public IProperty SysStatePoolEDPMAcquiredSuite
         {
             get
@@ -45,6 +65,14 @@
             }
         }
 
+        public int? SysStatePoolEDPMAcquiredCount
+        {
+            get
+            {
+                return ReadCount(SysStatePoolEDPMAcquiredSuite);
+            }
+        }
+
         public IProperty SysStatePoolTEUsedSuite
         {
             get
@@ -53,11 +81,47 @@
             }
         }
 
+        public int? SysStatePoolTEUsedCount
+        {
+            get
+            {
+                return ReadCount(SysStatePoolTEUsedSuite);
+            }
+        }
+
+        /// <summary>
+        /// The TE and EDPM free counts are acquired less used, never below zero, or null until both
+        /// are known. IDPM has no free count because this class exposes no used value for it.
+        /// </summary>
+        public int? SysStatePoolTEFreeCount
+        {
+            get
+            {
+                return FreeCount(SysStatePoolTEAcquiredCount, SysStatePoolTEUsedCount);
+            }
+        }
+
         public IProperty SysStatePoolEDPMUsedSuite
         {
             get
             {
                 return State[E_PID.SysStatePoolEDPMUsedSuite];
+            }
+        }
+
+        public int? SysStatePoolEDPMUsedCount
+        {
+            get
+            {
+                return ReadCount(SysStatePoolEDPMUsedSuite);
+            }
+        }
+
+        public int? SysStatePoolEDPMFreeCount
+        {
+            get
+            {
+                return FreeCount(SysStatePoolEDPMAcquiredCount, SysStatePoolEDPMUsedCount);
             }
         }
 
@@ -130,6 +194,26 @@
             {
                 return State[E_PID.DiagnosticTimingAnalyzer];
             }
+        }
+        #endregion
+
+        #region Pool counts
+        // Reads the value once, so it cannot turn null between the test and the conversion.
+        private static int? ReadCount(IProperty property)
+        {
+            object value = property.Property;
+            return value == null ? (int?)null : Convert.ToInt32(value);
+        }
+
+        // The two counts are separate properties, so used can briefly exceed acquired.
+        private static int? FreeCount(int? acquired, int? used)
+        {
+            if (acquired == null || used == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, acquired.Value - used.Value);
         }
         #endregion
     }
